The colour button repeats itself in two places that have to stay in step by hand. Opening the picker in Classic/Hidden mode and in Modal mode both activate it and run the same scale-cancelling arithmetic. The button's saved look is listed field by field twice: once when a state is saved and again when it is restored. Adding a field to the saved state, or changing the scale fix, means changing both copies, and missing one would go unnoticed.

Each piece should live in one place. Picker placement, the slot chosen for each value, the order fields are written and what gets saved must not change.

Today syvelin_OnClicked has two arms that do real work. The Hidden/Classic arm and the Modal arm both start the same way. They call SetActive(true) on the picker's game object, read its lossyScale and localScale, divide each component of the local scale by the matching world scale, and write the result back. The only difference is naming: targetScale/newScale in one arm and targetScale2/newScale2 in the other. The second pair of names exists only because C# does not allow the same local name twice inside one switch. That is a sign the block wants to be its own method.

After that shared opening, the arms really do differ. Classic positions the picker beside the button's renderer bounds and calls MoveInsideScreen. Modal calls AlignToScreen with Center and zeroes z. They also pass different flags to ShowModalRegionUnder. I want to keep those differences inline, because they are what makes a mode a mode. Only the activation and the scale correction move into a private helper, show_picker. The long comment about dividing local scale by world scale goes with the helper, because that is where the arithmetic now lives.

The second duplication is in the State handling. syvelin_OnSaveCurrentState copies textureOffset, textureSize, texture, color and textColor from the button into a new State. refresh_status copies the same five values back from a State onto the button. The two lists mirror each other and sit far apart in the class. Anyone who adds a sixth field to State has to remember both. If the restore side were missed, the button would keep whatever it showed last for that property.

I could add two private methods on syvelinEdenColor itself. I prefer to put the copying on State, as CaptureFrom and ApplyTo, each taking the syvelinGui3dButton. The field list then sits directly under the field declarations, so adding a field and copying it happen in one spot. State is a public nested class, so adding two public methods is compatible: the plant controller only adds the component and reads syvelinIEdenConponentGui and syvelinIEdenParameterController, and nothing it uses changes. I keep the write order in ApplyTo exactly as refresh_status has it today: textureOffset, textureSize, texture, color, textColor. If any of those setters rebuild the mesh, the sequence of side effects stays the same. CaptureFrom reads in the same order the save callback reads now.

I also considered making waiting_state go through a captured and dimmed State. That would write back texture, offset and size with the values they already hold, only to change two alphas. That adds setter calls that do not happen today, so it is not a pure refactor. waiting_state stays as it is.

refresh_status also has a small duplication in how it picks the slot. It writes the GetState call twice, once per branch of the ternary, each with its own cast to syvelinEdenColor.State. The only thing that varies is the argument, 1 or 0. So the ternary can pick the argument, with one call and one cast. GetState is already called with int literals here, and the save callback receives an int id, so passing the result of the ternary is the same call. The comment about the low 24 bits stays, because it still describes the condition exactly.

Here is how the condition works out. With _value at 0x00000000, _value & 0xffffff is 0, the test > 0 fails, and slot 0 is used, before and after. With _value at 0xFF000000, only the top byte is set, the masked value is still 0, and slot 0 is used again. With _value at 0x00FF0000, the masked value is 0x00FF0000, which is greater than 0, so slot 1 is used. The rewritten expression evaluates the same mask and the same comparison, so all three cases land in the same slot. The null check on the returned state also stays, so a slot with nothing saved still leaves the button untouched.

For the picker, take a parent scale of 2 on every axis and a picker local scale of 1. The first click reads lossy 2 and local 1, sets local to 0.5, and the world scale becomes 1. A second click reads lossy 1 and local 0.5, so local stays 0.5. This holds in whichever mode the click arrives, because both arms now call the same helper before doing their own placement. The helper runs SetActive(true) before reading the scales, just as both arms did, so the values it reads are the ones read today.

The Classic arm then reads _btn.renderer.bounds.center and _controller.item.size after the scale is fixed, exactly as now. The picker's size is therefore taken at its corrected scale, and the offset by half the size gives the same position. The Modal arm calls AlignToScreen after the scale fix, as before. A mode other than these three still matches no case and does nothing. The helper is only called from inside the cases, so nothing is activated for an unknown mode.

Nothing outside these spots needs to change. Awake still creates and hides the picker. The throttle around _interactTime is untouched. set_value still compares against _value before sending. The header comment's description of refresh_status restoring state 1 or 0 remains accurate. The delegate registered in Awake still points at syvelin_OnSaveCurrentState with the same signature, and it still returns a fresh State.

A test should pin down the behaviour this restructuring must preserve. Give the button a known texture, offset, size, colour and text colour. Save state, change the button, then trigger refresh_status with a value whose low 24 bits are non-zero and no response pending. All five properties should come back. For the picker, parent it under a transform scaled by 2. Click once in Classic mode and once in Modal mode. Both should leave localScale at 0.5, and a second click should not change it. A value of 0xFF000000 should still select slot 0.

The result is smaller and has no behavioural difference a caller could notice. The scale fix exists once, the saved-look field list exists once per direction next to its declarations, and slot selection is one call.

@@ -75,17 +75,7 @@
 		switch(_componentGui.viewMode) {
 			case syvelinEEdenConponentGuiViewMode.Hidden:
 			case syvelinEEdenConponentGuiViewMode.Classic:
-				_controller.item.gameObject.SetActive(true);
-
-				// Dividing local scale by world scale cancels the parent's scaling. With a parent
-				// scale of 2 and local scale 1, lossy is 2, so local becomes 0.5 and world scale
-				// ends at 1. Repeat clicks then leave it at 0.5.
-				Vector3 targetScale = _controller.item.transform.lossyScale;
-				Vector3 newScale = _controller.item.transform.localScale;
-				newScale.x /= targetScale.x;
-				newScale.y /= targetScale.y;
-				newScale.z /= targetScale.z;
-				_controller.item.transform.localScale = newScale;
+				show_picker();
 
 				Vector3 centerPos =  _btn.renderer.bounds.center;
 				// Offsets from the button's bounds center by half the picker size, with z set to
@@ -97,14 +87,7 @@
 				syvelinGui3dSystem.ShowModalRegionUnder(_controller.item, true, true, syvelin_OnLostFocus);
 				break;
 			case syvelinEEdenConponentGuiViewMode.Modal:
-				_controller.item.gameObject.SetActive(true);
-
-				Vector3 targetScale2 = _controller.item.transform.lossyScale;
-				Vector3 newScale2 = _controller.item.transform.localScale;
-				newScale2.x /= targetScale2.x;
-				newScale2.y /= targetScale2.y;
-				newScale2.z /= targetScale2.z;
-				_controller.item.transform.localScale = newScale2;
+				show_picker();
 
 				_controller.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
 
@@ -115,6 +98,24 @@
 				syvelinGui3dSystem.ShowModalRegionUnder(_controller.item, true, false, syvelin_OnLostFocus);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Activates the picker and cancels its parent's scaling. Every view mode calls this before
+	/// placing the picker.
+	/// </summary>
+	private void show_picker() {
+		_controller.item.gameObject.SetActive(true);
+
+		// Dividing local scale by world scale cancels the parent's scaling. With a parent
+		// scale of 2 and local scale 1, lossy is 2, so local becomes 0.5 and world scale
+		// ends at 1. Repeat clicks then leave it at 0.5.
+		Vector3 targetScale = _controller.item.transform.lossyScale;
+		Vector3 newScale = _controller.item.transform.localScale;
+		newScale.x /= targetScale.x;
+		newScale.y /= targetScale.y;
+		newScale.z /= targetScale.z;
+		_controller.item.transform.localScale = newScale;
 	}
 
 	private void syvelin_OnLostFocus() {
@@ -157,11 +158,7 @@
 
 	private syvelinEdenColor.State syvelin_OnSaveCurrentState(int id) {
 		State state = new State();
-		state.textureOffset = _btn.syvelinController.item.mesh.textureOffset;
-		state.textureSize = _btn.syvelinController.item.mesh.textureSize;
-		state.texture = _btn.syvelinController.item.mesh.texture;
-		state.color = _btn.syvelinController.item.mesh.color;
-		state.textColor = _btn.syvelinController.text.color;
+		state.CaptureFrom(_btn);
 		return state;
 	}
 
@@ -209,13 +206,9 @@
 		}
 
 		// A value whose low 24 bits are all zero uses slot 0, and any other value uses slot 1.
-		State state = ((_value & 0xffffff) > 0) ? (syvelinEdenColor.State)_componentGui.GetState(1) : (syvelinEdenColor.State)_componentGui.GetState(0);
+		State state = (syvelinEdenColor.State)_componentGui.GetState(((_value & 0xffffff) > 0) ? 1 : 0);
 		if (state != null) {
-			_btn.syvelinController.item.mesh.textureOffset = state.textureOffset;
-			_btn.syvelinController.item.mesh.textureSize = state.textureSize;
-			_btn.syvelinController.item.mesh.texture = state.texture;
-			_btn.syvelinController.item.mesh.color = state.color;
-			_btn.syvelinController.text.color = state.textColor;
+			state.ApplyTo(_btn);
 		}
 	}
 
@@ -225,5 +218,27 @@
 		public Vector2 textureSize = Vector2.zero;
 		public Color color = Color.white;
 		public Color textColor = Color.white;
+
+		/// <summary>
+		/// Copies the button's current look into this state.
+		/// </summary>
+		public void CaptureFrom(syvelinGui3dButton btn) {
+			textureOffset = btn.syvelinController.item.mesh.textureOffset;
+			textureSize = btn.syvelinController.item.mesh.textureSize;
+			texture = btn.syvelinController.item.mesh.texture;
+			color = btn.syvelinController.item.mesh.color;
+			textColor = btn.syvelinController.text.color;
+		}
+
+		/// <summary>
+		/// Restores this state onto the button, in the same field order it is captured.
+		/// </summary>
+		public void ApplyTo(syvelinGui3dButton btn) {
+			btn.syvelinController.item.mesh.textureOffset = textureOffset;
+			btn.syvelinController.item.mesh.textureSize = textureSize;
+			btn.syvelinController.item.mesh.texture = texture;
+			btn.syvelinController.item.mesh.color = color;
+			btn.syvelinController.text.color = textColor;
+		}
 	}
 }
